NodeModel carries a node's files, its default media and its tags, but it only exposes them as bare lists and a foreign key. Every caller that edits them has to repeat the same bookkeeping. It must find the default file by id, create the list when it is missing, and avoid adding a tag twice because of spacing or case. It must also remember to clear the default media when that file is dropped. A dropped default file currently leaves a dangling key. The model should offer this editing of its media part itself, so that files, default media and tags stay consistent.

NodeModel is a plain property bag. Scalar fields carry NodeField attributes, Profiles and Files are marked EntityProjector, and Tags is a List<string> mapped through TagField. FkDefaultMedia is a uint? with no documentation. The comment on Files says Files and Tags are kept only for the content types in the Media set of NodeModelCapabilities, so these three members belong together. They are the media part of a node. Today nothing in the model ties them to each other.

The need shows in how the model is consumed. NodeHelper resolves the default media itself, by checking node.FkDefaultMedia and then running node.Files.FirstOrDefault(f => f.Id == fkDefaultMedia). Any other place that wants the representative file of a node has to write the same lookup again. It also has to cope with Files being null, because the property has no initializer. The relationship "FkDefaultMedia names one of Files" is real, but it lives only in callers.

The more serious gap is removal. If an editor drops a file from Files with a plain List.Remove, FkDefaultMedia keeps pointing at the removed id. Take a node with FkDefaultMedia = 7 and Files holding a file whose Id is 7. After Files.Remove(thatFile) the model still says FkDefaultMedia = 7. The FirstOrDefault lookup in NodeHelper then yields null for mediaDefault, and the stale key can be written back. The model itself is the natural place to keep the two in step, because it holds both.

Tags have the same kind of problem. The list is whatever was loaded or sent, and List<string>.Contains is exact. Suppose Tags holds "News" and "sport". Calling Tags.Contains(" news ") is false, so a caller that guards with Contains still appends " news ". The node then carries two spellings of one tag, and one of them has stray spaces. A blank string can be added just as easily.

I want the model to expose a small set of editing operations for its media part. GetDefaultMedia returns the file of Files whose Id matches FkDefaultMedia, or null when either is missing. AddFile appends a file and creates the list on first use. RemoveFile removes a file and, when it was the default, sets FkDefaultMedia to null. It returns whether anything was removed. For tags, HasTag, AddTag and RemoveTag all work on a trimmed tag and compare without regard to case. They share one private NormalizeTag helper that trims and turns blank input into null.

These must be methods, not computed properties. NodeModel is loaded and saved through attribute-driven mapping. It is also probably serialized to the editor as it stands. A new get-only DefaultMedia property would appear in that output and could confuse whatever reflects over the public properties. Methods leave the mapped shape exactly as it is. Every existing property keeps its name, type and attribute, so the initializers in the setup service and the reads and writes in NodeHelper compile and behave as before.

I also consider normalizing Tags wholesale, for example by rewriting the list in the setter. I reject that. The mapper fills Tags directly, and silently altering loaded data changes what callers read back today. The new methods act only on what they are asked to add or remove. A tag list that already contains duplicates is left as loaded. RemoveTag uses RemoveAll, so it clears every spelling of the tag at once rather than just the first. Case-insensitive comparison is a deliberate choice for the editing API. The tag store probably treats tags that way too, but that still has to be checked.

For the default-media comparison I write f.Id == FkDefaultMedia against the nullable key. This is the same comparison NodeHelper makes against the unwrapped value, and it lifts over uint? without requiring me to assign an Id back into FkDefaultMedia. RemoveFile only ever sets the key to null, never to a file's id, so it does not depend on the exact type of Id. GetDefaultMedia skips null entries in Files so that a sparse list does not throw inside the lambda. AddFile rejects a null file with ArgumentNullException, because adding nothing is a caller mistake rather than a no-op.

Let me check the edge cases. GetDefaultMedia with FkDefaultMedia null, or with Files null, returns null. RemoveFile with a file that is not in the list returns false and leaves FkDefaultMedia alone, even if that stray file happens to share the default id. This is because Remove reports the miss first. RemoveFile on a non-default file leaves the key untouched. AddTag with null, empty or whitespace-only input returns false and does not create the list. AddTag on a node whose Tags is null creates the list with the trimmed tag. HasTag and RemoveTag on a null list return false.

Worked through with values: with Tags = ["News", "sport"], AddTag(" news ") now returns false and the list is unchanged. HasTag("SPORT") returns true. AddTag("  Events ") appends "Events", trimmed. RemoveTag("news") removes "News" and returns true. For files, with FkDefaultMedia = 7 and Files = [a (Id 3), b (Id 7)], GetDefaultMedia() returns b. RemoveFile(b) returns true, Files becomes [a], and FkDefaultMedia becomes null. RemoveFile(a) instead would leave FkDefaultMedia at 7.

Beyond the methods, the comments need to follow. The header describes the attributes and NodeModelCapabilities, so it gains a sentence saying the model also edits Files and Tags and keeps FkDefaultMedia in step with Files. FkDefaultMedia gets a summary saying it names a file of Files. The Files summary gains a line naming the editing methods. Tags gets a summary saying stored tags are kept as loaded, while the tag methods trim and ignore case. The method bodies need System.Linq for FirstOrDefault and Any, so that import joins the existing usings. Nothing else in the file has to change. NodeHelper could later switch to GetDefaultMedia, but that belongs to a separate change.

Tests should pin down the following. First, GetDefaultMedia returns the matching file and returns null for a missing key, a missing list, or no match. Second, RemoveFile clears FkDefaultMedia only when the removed file was the default and actually present. Third, AddFile creates the list. Fourth, AddTag trims, refuses blanks and refuses case variants of an existing tag. Fifth, RemoveTag removes every case variant and reports whether it removed anything. Finally, a loaded Tags list with duplicates stays untouched until one of the methods is called.

@@ -2,10 +2,12 @@
  * Holds a node's fields for editing. Scalar properties map to node fields through NodeField,
  * Profiles and Files are marked EntityProjector, Tags maps through TagField, and ReferenceNode
  * carries no mapping attribute. NodeModelCapabilities decides which of these fields a node of a
- * given content type keeps, with checks named after the same fields.
+ * given content type keeps, with checks named after the same fields. The model also offers
+ * methods that edit Files and Tags and keep FkDefaultMedia in step with Files.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaraNo.Cms.Entities;
 using QuaraNo.Orm.Entities;
 
@@ -88,6 +90,10 @@
         [NodeField(NodeFieldIndex.FkNodeReference)]
         public uint? FkNode { get; set; }
 
+        /// <summary>
+        /// The id of the file among Files that represents the node. GetDefaultMedia resolves it,
+        /// and RemoveFile clears it when that file is removed.
+        /// </summary>
         [NodeField(NodeFieldIndex.FkDefaultMedia)]
         public uint? FkDefaultMedia { get; set; }
 
@@ -100,13 +106,109 @@
         /// <summary>
         /// Files and Tags are kept only for the content types in the Media set of
         /// NodeModelCapabilities, which includes Asset and Filesystem.
+        /// AddFile and RemoveFile edit this list.
         /// </summary>
         [EntityProjector]
         public List<NodeFileModel> Files { get; set; }
 
+        /// <summary>
+        /// Tags are kept as loaded. HasTag, AddTag and RemoveTag trim a tag and compare it
+        /// without regard to case.
+        /// </summary>
         [TagField(TagFieldIndex.Tag)]
         public List<string> Tags { get; set; }
 
         public List<NodeReferenceModel> ReferenceNode { get; set; }
+
+        /// <summary>
+        /// Returns the file of Files that FkDefaultMedia points at, or null when there is none.
+        /// </summary>
+        public NodeFileModel GetDefaultMedia()
+        {
+            if (FkDefaultMedia == null || Files == null)
+                return null;
+
+            return Files.FirstOrDefault(f => f != null && f.Id == FkDefaultMedia);
+        }
+
+        /// <summary>
+        /// Adds a file to Files, creating the list when the node has none yet.
+        /// </summary>
+        public void AddFile(NodeFileModel file)
+        {
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+
+            if (Files == null)
+                Files = new List<NodeFileModel>();
+
+            Files.Add(file);
+        }
+
+        /// <summary>
+        /// Removes a file from Files and clears FkDefaultMedia when it pointed at that file.
+        /// Returns false when the file was not in Files.
+        /// </summary>
+        public bool RemoveFile(NodeFileModel file)
+        {
+            if (file == null || Files == null || !Files.Remove(file))
+                return false;
+
+            if (FkDefaultMedia != null && file.Id == FkDefaultMedia)
+                FkDefaultMedia = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the node carries the tag, trimmed and compared without regard to case.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            if (normalized == null || Tags == null)
+                return false;
+
+            return Tags.Any(t => string.Equals(NormalizeTag(t), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the trimmed tag unless it is blank or the node already carries it.
+        /// Returns whether the tag was added.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            if (normalized == null || HasTag(normalized))
+                return false;
+
+            if (Tags == null)
+                Tags = new List<string>();
+
+            Tags.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every spelling of the tag that differs only in case or surrounding spaces.
+        /// Returns whether any tag was removed.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            var normalized = NormalizeTag(tag);
+            if (normalized == null || Tags == null)
+                return false;
+
+            return Tags.RemoveAll(t => string.Equals(NormalizeTag(t), normalized, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+                return null;
+
+            var trimmed = tag.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
